When the input prompt's view model sends a CloseMessage, the dialog simply closes. It never records whether the user confirmed or cancelled. Code that opens the prompt with ShowDialog therefore can never get true back and cannot tell accepting the input from dismissing it.

I'd like a way to declare in XAML what dialog result the window should report when it is closed by the message, as an attached CloseDialogResult setting next to Messenger. Windows that don't set it should keep closing exactly as they do now.

Today the Messenger attached property only works on an InputDialogBox. When a messenger is assigned, OnMessengerChanged registers a CloseMessage handler for the box and drops the old messenger's registration. The handler does one thing: it calls recipient.Close(). That is enough to get the window off the screen, but it throws away the one piece of information a dialog exists to deliver. The window's DialogResult is never assigned on this path, so ShowDialog never returns true for a prompt closed by its view model. Whoever opened the prompt cannot tell "the user entered a value and confirmed" apart from "the user gave up".

There are two obvious routes. One is to carry the result inside CloseMessage. That type lives in the messaging namespace and is probably shared with other windows, so giving it a dialog-result member would reach well beyond this behavior. It would also mean guessing at members I would have to check first. The other route stays inside this class. I can add a second attached property on the same InputDialogBoxExtensions, declared in XAML right beside Messenger, that states which result the window should report when the message arrives. That keeps the decision in the view, where the Messenger wiring already lives, and leaves the message protocol untouched.

The new property is CloseDialogResult, typed bool? with a default of null. I register it with DependencyProperty.RegisterAttached in the same shape as MessengerProperty, with a Get/Set pair documented in the same Japanese style. It lives in its own region after the Messenger region. It needs no change callback, because nothing has to happen when it is set. The handler reads it at the moment the CloseMessage arrives, through GetCloseDialogResult(recipient). Reading it late means the value can be bound, or changed after the messenger is attached, and the latest value still wins.

The handler then branches. If the property holds a bool, it assigns recipient.DialogResult. In WPF that assignment itself closes a window shown with ShowDialog, so I do not call Close() afterwards. If the property is null, the handler calls recipient.Close() exactly as today. Two examples make the difference concrete. A box with only Messenger set gets a CloseMessage and goes through Close(), as before, and ShowDialog still cannot report true. A box with CloseDialogResult="True" gets the same message, its DialogResult becomes true, the window closes, and ShowDialog returns true. With "False" it returns false, which a caller can now read as an explicit cancel.

The main edge case is a window that is not modal. WPF throws an InvalidOperationException when DialogResult is assigned on a window that was not opened with ShowDialog. InputDialogBox is a dialog and is probably always shown modally, but I don't want to guess at runtime. The new behavior is opt-in, and the doc comment on the property says it is meant for windows shown with ShowDialog. Windows that never set the property take the old Close() path and cannot hit this exception. I deliberately do not wrap the assignment in a try/catch that falls back to Close(). That would hide a wiring mistake in XAML, and the file does no defensive error handling anywhere else.

Registration and unregistration in OnMessengerChanged stay as they are. The new property does not touch the messenger, so swapping messengers still drops the old CloseMessage handler and adds the new one. The handler still only applies to InputDialogBox instances, and the early return for other DependencyObjects still applies. Two comments need updating: the class summary, which now has to mention the optional dialog result, and the summary on OnMessengerChanged, which has to say that the close honours CloseDialogResult when it is set. Nothing else in the file changes, and no import is needed because bool? is built in.

A test should cover three cases. First, an InputDialogBox with a messenger and no CloseDialogResult closes on CloseMessage without touching DialogResult. Second, with CloseDialogResult set to true and the box shown modally, sending CloseMessage makes ShowDialog return true. Third, with false, ShowDialog returns false. A fourth case worth covering: change the property after the messenger has been attached, then send the message, and check that the new value is the one reported.

@@ -7,8 +7,8 @@
 namespace BatchFiles.Views.Behaviors
 {
     /// <summary>
-    /// Attached property that lets the input prompt's view model close the window with a
-    /// CloseMessage.
+    /// Attached properties that let the input prompt's view model close the window with a
+    /// CloseMessage, optionally reporting a dialog result declared on the window.
     /// </summary>
     static class InputDialogBoxExtensions
     {
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The handler only attaches to an InputDialogBox and replaces any earlier messenger's
-        /// registration.
+        /// registration. On a CloseMessage it assigns CloseDialogResult when that is set,
+        /// and otherwise just closes the window.
         /// </summary>
         private static void OnMessengerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,11 +64,53 @@
                     inputDialogBox,
                     (recipient, message) =>
                     {
-                        recipient.Close();
+                        if (GetCloseDialogResult(recipient) is bool dialogResult)
+                        {
+                            // Assigning DialogResult closes a window shown with ShowDialog.
+                            recipient.DialogResult = dialogResult;
+                        }
+                        else
+                        {
+                            recipient.Close();
+                        }
                     });
             }
         }
 
         #endregion
+
+        #region CloseDialogResult 依存関係プロパティ
+
+        /// <summary>
+        /// <see cref="CloseMessage" /> を受け取ったときに設定するダイアログの結果を取得します。
+        /// </summary>
+        /// <param name="obj">
+        /// ダイアログの結果を取得する <see cref="DependencyObject" />。
+        /// </param>
+        /// <returns>
+        /// <paramref name="obj" /> のダイアログの結果。未設定の場合は <c>null</c>。
+        /// </returns>
+        public static bool? GetCloseDialogResult(DependencyObject obj) => (bool?)obj.GetValue(CloseDialogResultProperty);
+
+        /// <summary>
+        /// <see cref="CloseMessage" /> を受け取ったときに設定するダイアログの結果を設定します。
+        /// <see cref="Window.ShowDialog" /> で表示したウィンドウでのみ使用してください。
+        /// </summary>
+        /// <param name="obj">
+        /// ダイアログの結果を設定する <see cref="DependencyObject" />。
+        /// </param>
+        /// <param name="value">
+        /// <paramref name="obj" /> に設定するダイアログの結果。<c>null</c> の場合は単に閉じます。
+        /// </param>
+        public static void SetCloseDialogResult(DependencyObject obj, bool? value) => obj.SetValue(CloseDialogResultProperty, value);
+
+        public static readonly DependencyProperty CloseDialogResultProperty
+            = DependencyProperty.RegisterAttached(
+                "CloseDialogResult",
+                typeof(bool?),
+                typeof(InputDialogBoxExtensions),
+                new PropertyMetadata(default(bool?)));
+
+        #endregion
     }
 }
